Immortality ends without any warning: a ball is protected one frame and ordinary the next, and nothing outside the effect can tell how much time is left. Other game code should be told when a ball enters its final seconds (two by default, tunable beside the duration, zero for no warning) and when that state ends through renewal, expiry or stopped movement. It should also be able to ask for a ball's remaining time. For this to be trustworthy, one ball's expiry must no longer hold back the others' timers; balls due in the same frame should end together, with success reported once.

The effect keeps one number per ball: the seconds elapsed since the last touch, held in `_immortalBallsDictionary`. That number is private, and the only thing the class says about a tracked ball is the yes or no from `IsBallActivateEffect`. The answer is the same just after a touch as it is a hundredth of a second before the end. For a player running on borrowed safety, the last moments are the ones that matter, and the class has that knowledge but shares none of it.

At the end itself, the ball goes back to `BallType.Usual`, `IsImmortal` becomes false and the entry leaves the dictionary, all in one step. Whatever visual change comes with the usual type can only start once the protection is already gone. A blink, a sound or a countdown needs to begin earlier, so the effect needs a notion of a ball being close to its end, separate from both tracked and expired.

I could drive the visuals from here, for instance by calling `ChangeTypeAsync` repeatedly to make the ball flicker. I don't like that: the type change probably carries gameplay meaning along with the look, and the call that grants immortality passes 1.1f, which looks like a duration or delay. Toggling it near the end risks leaving the ball in the wrong state. The effect should announce the moment and let presentation code decide what to show.

The announcement is an event, `BallEndingChanged`, carrying the ball and a bool. One event with a state suits this better than a one-shot warning, because a warning can be cancelled. If the ball touches another panel during its last seconds it gets a full period again, and a listener that started blinking has to learn that it should stop. True means the ball has entered the final stretch, and false means it has left it for any reason.

The length of the stretch is a second serialized number, `_endingTime`, next to `_immortallyTime` and defaulting to 2 seconds. The two values belong together when someone tunes the effect. The test is whether the remaining time is less than or equal to `_endingTime`. It runs only for a ball that has not expired, so remaining time is above zero at that point and an `_endingTime` of zero never matches. That gives a natural way to switch the notice off.

To avoid firing on every frame of the final stretch, I have to remember which balls have already been announced. I could replace the float in the dictionary with a small object holding the time and a flag, but that touches every read and write of the timer for one bit of information. A `HashSet<CharacterBall>` is lighter, and its `Add` and `Remove` already return whether anything changed. `SetEnding` is the only method that touches the set, so notices always come in matched pairs.

The present loop has a flaw that matters more once somebody listens. After one ball expires it hits `break`, and the balls after it in the list get no increment for that frame. Suppose two balls are tracked, the first at 7.99 seconds and the second at 5.99, and the frame lasts 0.02. Today the first reaches 8.01 and expires, while the second stays at 5.99. With the loop carrying on, the second moves to 6.01, has 1.99 left, and is announced in the same frame it should be.

The same flaw spreads out simultaneous expiries. With both balls at 7.99 and the same 0.02 frame, the present lines end only the first and leave the second immortal until the following frame, when success is finally reported. Replacing `break` with `continue` ends both at 8.01 in one frame. Since `ballsList` is a separate list of keys, removing entries while walking it is safe, and the loop can simply go on.

The success report then moves below the loop. Inside it, the check after each removal also fires only once, but one check after all balls are handled reads more plainly and can't run while later balls still wait for their turn. It relies on `Update` leaving early when nothing is tracked, so an empty dictionary at that point means the last ball has just expired; I record that in a comment because the condition looks odd without it. Success therefore still comes after the final removal, and once for the whole group.

The three steps that end immortality are written twice, once for expiry and once for stopped movement, where the dictionary is cleared afterwards. Both now also have to withdraw a notice, so I gather them in `FinishImmortality`. It changes the type, clears `IsImmortal`, removes the entry and only then calls `SetEnding` with false. The explicit `Clear` becomes unnecessary, because every key in the copied list is removed on the way. The failure report still follows once the loop has finished.

Order matters wherever a listener may ask a question from inside its handler. In `Update` the new time is stored before `SetEnding` runs, so a handler calling `GetRemainingTime` at 6.01 gets about 1.99 and not the value of the previous frame. In `Execute` the timer is set to zero first, so a handler told that the ending state is over sees the full 8 seconds. On expiry the ball is already untracked, so the answer is zero.

`GetRemainingTime` is small but worth having alongside the event, because the event marks a moment while a countdown or an accelerating blink needs a quantity. It subtracts the stored time from `_immortallyTime`, and returns zero for a ball that isn't tracked. `GameSceneHandler` already fetches this effect from the pool and casts it to `ImmortalityEffect`, so it has the right type in hand to subscribe and to query. That cast and the existing `IsBallActivateEffect` keep working as they are.

A few edges remain. One very long frame can carry a ball from outside the final stretch straight past the limit; it then expires with no notice at all, neither true nor false, which is right since there is nothing to cancel. If `_endingTime` is as large as `_immortallyTime`, the notice comes on the first update after the touch. And because the effect probably outlives individual listeners, whoever subscribes also has to unsubscribe; that still has to be checked where it gets used.

Tests should pin the boundary first: with 8 and 2 seconds, a ball at 5.99 raises nothing, and a 0.02 frame raises true exactly once however many frames follow. A renewed touch in the final stretch should raise false and restore 8 seconds. Stopping movement there should raise false and report failure. Two balls at 7.99 should both end in the next 0.02 frame with a single success, and a ball at 5.00 behind an expiring one should stand at 5.02 afterwards.

@@ -3,7 +3,8 @@
  * elapsed time in a dictionary. Execute only registers the ball or resets its timer. Update
  * advances the timers each frame and returns expired balls to the usual type. Success is reported
  * when the last tracked ball expires, and failure if level movement stops while balls are still
- * tracked.
+ * tracked. BallEndingChanged tells listeners when a ball enters or leaves its last _endingTime
+ * seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     #region Variable declarations
 
     /// <summary>
+    /// Сообщает, что бессмертие шара скоро закончится (true) или что это состояние снято (false).
+    /// </summary>
+    public event Action<CharacterBall, bool> BallEndingChanged;
+
+    /// <summary>
     /// Обработчик персонажа.
     /// </summary>
     private PlayerCharacterHandler _characterHandler;
@@ -31,9 +37,19 @@
     [SerializeField] private float _immortallyTime = 8f;
 
     /// <summary>
+    /// За сколько секунд до конца бессмертия предупреждать (0 - не предупреждать).
+    /// </summary>
+    [SerializeField] private float _endingTime = 2f;
+
+    /// <summary>
     /// Шары с счетчиком времени бессмертия.
     /// </summary>
     private Dictionary<CharacterBall, float> _immortalBallsDictionary = new Dictionary<CharacterBall, float>();
+
+    /// <summary>
+    /// Шары, о скором окончании бессмертия которых уже сообщено.
+    /// </summary>
+    private HashSet<CharacterBall> _endingBalls = new HashSet<CharacterBall>();
 
     #endregion Variable declarations
 
@@ -55,10 +71,8 @@
         {
             foreach (var ball in ballsList)
             {
-                ball.ChangeTypeAsync(BallType.Usual);
-                ball.IsImmortal = false;
+                FinishImmortality(ball);
             }
-            _immortalBallsDictionary.Clear();
             OnUnSuccessfullyComplitedAction();
             return;
         }
@@ -72,17 +86,18 @@
             // the ball expires.
             if (time >= _immortallyTime)
             {
-                ball.ChangeTypeAsync(BallType.Usual);
-                ball.IsImmortal = false;
-                _immortalBallsDictionary.Remove(ball);
-                if(_immortalBallsDictionary.Count == 0)
-                    OnSuccessfullyComplitedAction();
-                // The loop stops after one expiry, so balls later in the list skip their increment
-                // for this frame.
-                break;
+                FinishImmortality(ball);
+                continue;
             }
+            // The time is stored first so listeners can read the current remaining time.
             _immortalBallsDictionary[ball] = time;
+            SetEnding(ball, _immortallyTime - time <= _endingTime);
         }
+
+        // Update returns early when nothing is tracked, so an empty dictionary here means that the
+        // last ball has just expired.
+        if (_immortalBallsDictionary.Count == 0)
+            OnSuccessfullyComplitedAction();
     }
 
     #endregion MonoBehaviour
@@ -113,6 +128,8 @@
             _characterHandler.JoggingBall.ChangeTypeAsync(BallType.Immortal, 1.1f);
         }
         _immortalBallsDictionary[_characterHandler.JoggingBall] = 0f;
+        // A renewed ball is no longer close to its end.
+        SetEnding(_characterHandler.JoggingBall, false);
     }
 
     /// <summary>
@@ -122,6 +139,42 @@
     {
         return _immortalBallsDictionary.Keys.Contains(ball);
     }
+
+    /// <summary>
+    /// Возвращает оставшееся время бессмертия шара в секундах (0, если шар не бессмертен).
+    /// </summary>
+    public float GetRemainingTime(CharacterBall ball)
+    {
+        float time;
+        if (_immortalBallsDictionary.TryGetValue(ball, out time) == false)
+            return 0f;
+        return _immortallyTime - time;
+    }
+
+    /// <summary>
+    /// Снимает бессмертие с шара и прекращает отсчет его времени.
+    /// </summary>
+    private void FinishImmortality(CharacterBall ball)
+    {
+        ball.ChangeTypeAsync(BallType.Usual);
+        ball.IsImmortal = false;
+        _immortalBallsDictionary.Remove(ball);
+        SetEnding(ball, false);
+    }
+
+    /// <summary>
+    /// Запоминает, заканчивается ли бессмертие шара, и сообщает только об изменении.
+    /// </summary>
+    private void SetEnding(CharacterBall ball, bool isEnding)
+    {
+        var isChanged = isEnding ? _endingBalls.Add(ball) : _endingBalls.Remove(ball);
+        if (isChanged == false)
+            return;
+
+        var handler = BallEndingChanged;
+        if (handler != null)
+            handler(ball, isEnding);
+    }
  
     #endregion Methods
 }
